The settings and units tests pin only a few endpoints. For fixed and variable stepping they check the first and last time keys plus one boundary, so a step in the middle landing at the wrong time would pass unnoticed. Each unit conversion is tried in one direction only, so nothing shows that converting there and back returns the starting value. The comment in the notification test says disposing the subscription ends the notifications, but nothing checks it. The tests should cover the whole key layout, the conversion round trips and the end of notifications after disposal.

The first fact builds a `ControllerSettings` with a fixed step of 30 and 100 steps. It checks the 3000 s coupling, then builds a `WellControlData` from those two numbers. Only the key count (101), the last key (3000.0) and the well name are asserted. The variable part adds a 10 × 60 entry and a fast-forwarded 5 × 3600 entry. For the keys it asserts the count of 16, keys 9, 10 and 15, and the flags at 9 and 10. The comment above those asserts already spells out the whole layout: "0, 60 … 600 at index 10, then 600 + 3600k up to 18600". Most of that is never checked. A layout that put index 3 at 200 instead of 180, or index 12 at 7800 instead of 7800 + 0 drift, would pass. So would one that swapped two middle steps. The endpoints and the count would all still agree.

For the fixed case the same holds. "Fixed steps give one key per step plus time 0" means the keys should be 0, 30, 60 … 3000. Only the last is asserted. I check every key against `i * FixedTimeStepSize`. I cast the index to double first so the comparison goes through xunit's double overload with a precision, which the file already uses elsewhere. This loop has to sit before `s.VariableTimeStepping = true`, because the settings object is reused and later gets the table entries. At that point `FixedTimeStepSize` is still 30, so for i = 4 the expected key is 120.0 and for i = 100 it is 3000.0, matching the existing last-key assert.

For the variable case I check indices 0 to 10 against 60·i, which ends at 600 at index 10. That agrees with the asserted key 10. I check indices 11 to 15 against 600 + 3600·k for k = 1 … 5, which gives 4200, 7800, 11400, 15000 and 18600. The last matches the asserted key 15. I only check keys in these loops, not the flags. The comment only promises false at 540 and true at 600. Whether later fast-forwarded keys carry true or only the first one does is not stated, and pinning it from here would mean guessing.

The variable part also reports run time 600 and sleep time 18000 against a coupling of 18600. What makes these three numbers coherent is that run plus sleep equals the coupling. Stating it as a relation rather than three literals guards against a future change that shifts time between the two buckets but loses some of it. I add that one assertion with precision 9 next to the key checks.

The conversion fact tests each unit pair one way: bar→kPa-like `cfPUnit`, pa→kPa, KPA→bar, psi→kPa, k→`cfTUnit`, F→C, C→k, a volumetric rate, density and a compound permeability-like unit. Half of a converter can be wrong without any of these failing. That happens if a factor for the reverse direction is typed separately or if an offset temperature is applied in the wrong order. A round trip catches that without me having to invent new reference numbers. I can only state those numbers for the pairs the file already trusts.

I write the round trips as xunit theories with `InlineData`. They are the natural shape for one property over several unit pairs, and the file already depends on xunit. Each theory first converts and asserts the result differs from the input. An unknown unit leaves the value unchanged, as the last two asserts of the existing fact show, so a round trip through an unrecognised name would pass trivially. The inequality proves the pair is actually converted. Then it converts back and requires the start value to 9 decimals.

The inequality check constrains the data. A value where the two scales coincide must not be used. For temperatures, −40 is the same in C and F, so I start from 0 °C, which is 32 °F. For 101325 Pa the trip goes to 101.325 kPa and back, and the rounding error is far below 1e-9. The compound unit goes from 1 to about 1.157e-8 and back, also well inside the precision. The rate round trip calls `vRateConversion` with the volume and time units swapped on the way back. It probably handles that direction the same way as the forward one, since it takes the four unit names independently. I use the pairs the fact already trusts, and their reverses, in these theories. Whether every reverse spelling such as "kPa"→"pa" is recognised still has to be checked. The not-equal assertion will fail loudly if one is not.

The notification test's comment says "Disposing the subscription ends the notifications", but the list is compared only after values set inside the `using` block. I set `MaxTimeSteps` to 12 after the block and keep the expected list 0, 5, 9. Today nothing is set after the block, so a leaked subscription would see nothing further and the test would still pass. With the new line it fails. The comment moves to say that the later 12 is not seen.

The file header describes what the tests cover. It now also mentions the full key layout, the round trips and the end of notifications, so it stays accurate. Nothing existing is dropped or loosened. Every current literal stays, and the new checks only add constraints consistent with the comments already in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks how controller settings turn a fixed step size or a table of variable steps into
- * durations and step counts, and how WellControlData lays out its time keys from them. It also
- * checks the CONSTS unit conversions against known values, and checks that a settings property
- * notifies its observers.
+ * durations and step counts, and how WellControlData lays out every one of its time keys from
+ * them. It also checks the CONSTS unit conversions against known values and that converting there
+ * and back returns the starting value, and checks that a settings property notifies its observers
+ * until the subscription is disposed.
  */
 using System.Collections.ObjectModel;
 using CForce2.Engine;
@@ -26,6 +27,9 @@
         // Fixed steps give one key per step plus time 0, so 101 keys run from 0 to 3000.
         var fixedSteps = new WellControlData(wc, s.MaxTimeSteps, s.FixedTimeStepSize);
         Assert.Equal((101, 3000.0, "INJ1"), (fixedSteps.sortPITime.Count, fixedSteps.sortPITime.Keys[^1], fixedSteps.SyvoliaWellName));
+        // Every key lies exactly one fixed step after the one before: 0, 30, 60 … 3000.
+        for (var i = 0; i < fixedSteps.sortPITime.Count; i++)
+            Assert.Equal((double)i * s.FixedTimeStepSize, fixedSteps.sortPITime.Keys[i], 9);
 
         // Switching to variable stepping needs SetTimeDuration again before the totals and
         // durations are current.
@@ -43,6 +47,13 @@
         // The 15 steps plus time 0 give 16 keys: 0, 60 … 600 at index 10, then 600 + 3600k up to
         // 18600.
         Assert.Equal(16, steps.sortPITime.Count);
+        // Keys 0 to 10 step by 60 s up to 600, and keys 11 to 15 step by 3600 s from there.
+        for (var i = 0; i <= 10; i++)
+            Assert.Equal(60.0 * i, steps.sortPITime.Keys[i], 9);
+        for (var k = 1; k <= 5; k++)
+            Assert.Equal(600.0 + 3600.0 * k, steps.sortPITime.Keys[10 + k], 9);
+        // Run time and sleep time together make up the whole coupling.
+        Assert.Equal(s.CouplingDuration, s.GetRunTimeDuration() + s.GetSleepTimeDuration(), 9);
         // The flag is false at 540 and true at 600, the key where the fast-forwarded entry begins.
         Assert.Equal((540.0, false, 600.0, true, 18600.0), (steps.sortPITime.Keys[9], steps.sortPITime.Values[9], steps.sortPITime.Keys[10], steps.sortPITime.Values[10], steps.sortPITime.Keys[15]));
         // There is one BHP slot per time key.
@@ -77,19 +88,60 @@
         Assert.Equal(7, CONSTS.multiUnitConversion(7, "furlong/day", "m/day"));
     }
 
+    // Each value is first shown to change, so an unrecognised unit cannot pass by leaving it as
+    // given, and then converting back must return it.
+    [Theory]
+    [InlineData(1.0, "bar", "kPa")]
+    [InlineData(101325.0, "pa", "kPa")]
+    [InlineData(150.0, "KPA", "bar")]
+    [InlineData(14.7, "psi", "kPa")]
+    public void PressureConversionsRoundTripToTheStartingValue(double value, string from, string to)
+    {
+        var there = CONSTS.singlePressureConversion(value, from, to);
+        Assert.NotEqual(value, there);
+        Assert.Equal(value, CONSTS.singlePressureConversion(there, to, from), 9);
+    }
+
+    // 0 °C is used rather than -40, where the Celsius and Fahrenheit scales meet.
+    [Theory]
+    [InlineData(300.0, "k", "C")]
+    [InlineData(212.0, "F", "C")]
+    [InlineData(0.0, "C", "F")]
+    public void TemperatureConversionsRoundTripToTheStartingValue(double value, string from, string to)
+    {
+        var there = CONSTS.singleTemperatureConversion(value, from, to);
+        Assert.NotEqual(value, there);
+        Assert.Equal(value, CONSTS.singleTemperatureConversion(there, to, from), 9);
+    }
+
+    [Theory]
+    [InlineData(1.0, "kg/m3", "lb/ft3")]
+    [InlineData(1.0, "kg/m/day/kpa", "kg/m/s/pa")]
+    public void CompoundConversionsRoundTripToTheStartingValue(double value, string from, string to)
+    {
+        var there = CONSTS.multiUnitConversion(value, from, to);
+        Assert.NotEqual(value, there);
+        Assert.Equal(value, CONSTS.multiUnitConversion(there, to, from), 9);
+        // A volumetric rate returns as well when both its volume and time units are swapped back.
+        var rate = CONSTS.vRateConversion(value, "m3", "day", "ft3", "hr");
+        Assert.Equal(value, CONSTS.vRateConversion(rate, "ft3", "hr", "m3", "day"), 9);
+    }
+
     [Fact]
     public void ReactivePropertyOfTheSettingsNotifiesItsObservers()
     {
         var s = new ControllerSettings();
         var seen = new List<int>();
         // WhenAnyValue sends the current value 0 first, and setting 5 twice is seen once, so the
-        // list is 0, 5, 9. Disposing the subscription ends the notifications.
+        // list is 0, 5, 9. Disposing the subscription ends the notifications, so the 12 set
+        // afterwards is not seen.
         using (s.WhenAnyValue(x => x.MaxTimeSteps).Subscribe(seen.Add))
         {
             s.MaxTimeSteps = 5;
             s.MaxTimeSteps = 5;
             s.MaxTimeSteps = 9;
         }
+        s.MaxTimeSteps = 12;
         Assert.Equal(new[] { 0, 5, 9 }, seen);
     }
 }
